Image sources built by the static CreateImageSource are cropped to each glyph's own outline, so a flat or narrow icon is enlarged more than a full one beside it. Callers should be able to request matching proportions across icons, while existing calls keep today's cropped result.

The public CreateImageSource takes only an icon and a brush, and the one thing it draws into the context is the glyph itself, through DrawText. A DrawingImage takes its bounds from what was drawn, so the empty space around the glyph in its text line is lost. That is fine for a single icon. In a row of equally sized slots, though, each glyph gets its own scale, and nothing a caller can pass changes that.

I want the choice to belong to the caller, because filling the slot is a reasonable look and current callers probably rely on it. The two-argument method therefore keeps its signature and passes false to a three-argument version that holds the drawing code. When true is passed, a transparent square is drawn first, as high and as wide as the text line. I prefer the line height to the formatted width for both sides, since the width can differ from glyph to glyph while the height comes from the font. The text is centred on x = 0, so the square starts at minus half its side. The brush has to be transparent rather than null: with neither brush nor pen, the rectangle would contribute nothing to the bounds.

Suppose the line height is 120, and take a dash 60 wide and 10 high next to a glyph 60 wide and 80 high, both shown with uniform scaling in a slot of 16 by 16. Under the present lines the dash is scaled by 16/60, about 0.27, and the other by 16/80, which is 0.2, so the dash looks heavier. With the square, both are scaled by 16/120, about 0.13, and keep their relative size. Passing false still gives 0.27 and 0.2.

A glyph that reaches outside the square still widens the bounds, so it is never clipped, but it will not match the others exactly. A test should pin down that two differently shaped glyphs inside the square give images of equal width and height when true is passed, and that the two-argument call gives the same size as passing false. The control's own redraw probably goes through the two-argument form and so keeps its look; that still has to be checked.

@@ -164,6 +164,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImageSource CreateImageSource(FontIcons icon, Brush foregroundBrush)
         {
+            return CreateImageSource(icon, foregroundBrush, false);
+        }
+
+
+        /// <summary>
+        /// With uniformBounds set, the image covers a square as high as the text line instead of
+        /// only the glyph's outline, so different icons keep their relative size when scaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImageSource CreateImageSource(FontIcons icon, Brush foregroundBrush, bool uniformBounds)
+        {
             // The enum's numeric value is used directly as a Unicode code point. It must lie
             // outside the surrogate range and be at most 0x10FFFF, or ConvertFromUtf32 throws.
             var text = char.ConvertFromUtf32((int)icon);
@@ -180,6 +191,14 @@
                 {
                     TextAlignment = TextAlignment.Center
                 };
+
+                if (uniformBounds)
+                {
+                    // Invisible, but it counts towards the bounds of the drawing. A null brush
+                    // would not.
+                    var side = fmtText.Height;
+                    dc.DrawRectangle(Brushes.Transparent, null, new Rect(-side / 2, 0, side, side));
+                }
 
                 dc.DrawText(fmtText, new Point(0, 0));
             }
